A level node can have several next nodes, but when it succeeds the battle always moves on to the first one. The others can only be reached with a skip, which jumps at once without waiting for the node's conditions. Level designers therefore cannot use a real fork, such as a route the player picks during a node.

Let game code choose which of the current node's next nodes will follow when the node succeeds. Failure and success rules stay as they are, a node that does not follow the current one is refused, and levels where nothing is chosen play as they do today.

When a node has succeeded and is not a tail node, Next ends in Skip(currEvent.nextTask[0], SkipType.Normal). The index is a literal zero, so whatever else the node links to is never followed by normal progress. The comment above Next says the same: any other node moves on to its first next node. The graph can describe a fork, but play through it is a straight line along the first links.

The one other way to reach a different node is the public Skip(GameNodeEvent node). That is a different operation: it sets currEvent straight away, asks neither the failure nor the success conditions, and reports SkipType.Skip to BattleController.OnNextEvent. How the controller treats the two skip types still has to be checked, but a distinct value suggests it probably does something different for a forced jump. Using it for a player's route choice would leave the node before its work is done and label ordinary progress as a skip.

So I want a choice that is remembered and only used at the moment the node would move on anyway. A chosenNext property holds it, null meaning that nothing has been chosen, and Next passes chosenNext when it is set and nextTask[0] otherwise. The type stays SkipType.Normal, because taking a chosen link is still normal progress. I considered giving Next a parameter for the branch, but Next is the point where the conditions are judged, and the moment the player decides need not be the moment the node succeeds. Remembering the choice separates the two.

The choice is made with ChooseNext, which takes the node itself, as the public Skip does, and not an index. An index would tie callers to the order of links in the level data, and a wrong one would surface only later, as an exception inside Next. With a node I can check membership immediately: ChooseNext walks currEvent.nextTask, stores the node if it is there and returns true, and otherwise returns false and leaves any earlier choice alone. A bool fits better than an exception, since a caller offering routes can simply react to a refusal.

Take a node A whose nextTask holds B and then C. Today, when A succeeds, Next calls Skip with B, and C is never entered this way. With the new code, ChooseNext(C) returns true while A is current, and when A succeeds Next calls Skip with C and SkipType.Normal, so OnNextEvent receives A, C and Normal. If nobody calls ChooseNext, chosenNext is null and the argument is B, exactly as now. ChooseNext(D), where D is not linked from A, returns false and A still leads to B.

The main danger is a stale choice. A choice only makes sense for the node it was made on; if C stayed stored after moving to C, the next success would try to enter C again. The private Skip is where currEvent changes during play, for both skip types, so the choice is cleared there. The clearing has to come before OnNextEvent, not after it, because the controller might react to the new node by choosing a route for it right away, and a later reset would silently drop that. The argument in Next is evaluated before Skip runs, so clearing inside Skip cannot lose the target.

The other place that sets currEvent is OnRestart, which puts it at allEvent[0]. BattleProcedure keeps an eventCtrl and calls OnRestart(levelData) on it, so the same object could be started more than once. Without a reset there, a choice left over from an unfinished run would be followed from the first node of the new one. Clearing it beside the assignment closes that gap.

Two smaller cases need a decision. A tail node wins the level instead of moving on, so ChooseNext refuses any node there, and it asks isTailNode before touching nextTask, since I would have to check whether that collection is even filled for such a node. Passing null withdraws the choice and returns true, which lets a menu be cancelled and puts the node back on its first link. Choosing twice just replaces the earlier choice. A node that succeeds before anyone chooses still goes to its first link; holding it open for a decision would be a different rule, and I leave that out.

A test should pin down that A goes to B without a choice and to C after choosing C, both with SkipType.Normal, and that choosing C does not leave A before A succeeds. It should also cover a refused node keeping the earlier choice, null restoring the first link, and chosenNext being null after a move, after a public Skip and after OnRestart. The last useful check is a choice made from within OnNextEvent, which must survive, because that is what fixes the order inside Skip.

@@ -14,6 +14,12 @@
         public GameNodeEvent currEvent { get; private set; }
 
         /// <summary>
+        /// The next node chosen for the current node, or null while nothing is chosen and the
+        /// first next node follows. It only holds for the current node.
+        /// </summary>
+        public GameNodeEvent chosenNext { get; private set; }
+
+        /// <summary>
         /// Links the level's nodes and starts at the first one.
         /// </summary>
         public void OnRestart(GameLevelInfo levelData)
@@ -24,6 +30,7 @@
                 allEvent[i].InitConnection();
             }
             currEvent = allEvent[0];
+            chosenNext = null;
             GamePlay.Instance.OnGameUpdate -= OnUpdate;
             GamePlay.Instance.OnGameUpdate += OnUpdate;
         }
@@ -45,7 +52,8 @@
 
         /// <summary>
         /// A holding failure condition fails the node; else, once the node has succeeded, a tail
-        /// node wins the level and any other moves on to its first next node.
+        /// node wins the level and any other moves on to its chosen next node, or to the first
+        /// one when nothing is chosen.
         /// </summary>
         public void Next()
         {
@@ -62,9 +70,38 @@
                 }
                 else
                 {
-                    Skip(currEvent.nextTask[0], SkipType.Normal);
+                    Skip(chosenNext != null ? chosenNext : currEvent.nextTask[0], SkipType.Normal);
                 }
             }
+        }
+
+        /// <summary>
+        /// Chooses which of the current node's next nodes follows once the node has succeeded.
+        /// The node's conditions still apply. A later choice replaces an earlier one, and null
+        /// goes back to the first next node. Returns false, and keeps the choice as it was, when
+        /// the given node does not follow the current one.
+        /// </summary>
+        public bool ChooseNext(GameNodeEvent node)
+        {
+            if (node == null)
+            {
+                chosenNext = null;
+                return true;
+            }
+            // A tail node wins the level; nothing follows it.
+            if (currEvent.isTailNode())
+            {
+                return false;
+            }
+            foreach (GameNodeEvent next in currEvent.nextTask)
+            {
+                if (next == node)
+                {
+                    chosenNext = node;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void Skip(GameNodeEvent node)
@@ -76,6 +113,8 @@
         {
             GameNodeEvent last = currEvent;
             currEvent = node;
+            // Cleared before the controller hears of the node, so that it can choose for it.
+            chosenNext = null;
             BattleController.Instance.OnNextEvent(last, node, type);
         }
     }
